The in-memory reporting store hides a deleted template file by setting its deletion mark, and its comments say a purge removes it later, but the store has no operations for this. Any code that deletes, undoes a deletion or purges has to reach into the template dictionary and repeat the rules itself. The store should own the whole lifecycle: marking a file (keeping the first mark), taking a mark off again, and purging files marked before a given time. A purge must never remove the file of a library template that still exists, because building that library entry would then fail.

Today the store holds template files in the `Templates` dictionary. Each `StoredTemplateFile` has a settable `DeletionMarkedUtc`, and `FindTemplate` returns null once that is set. The comment on `StoredTemplateFile` says the purge removes a marked file later, yet the store offers nothing that marks, unmarks or purges. I know the attachment repository sets `template.DeletionMarkedUtc` itself from its time service. So the rule for what "deleted" means lives partly in the store (`FindTemplate`) and partly in whatever code writes the field or removes entries.

The real hazard is in `ToLibrary`. It reads `this.Templates[entry.TemplateId]` with the indexer and does not check the mark. That is deliberate, since a library entry's file lives in `Templates` under the same id. But it means a purge that removes every marked file would make `ToLibrary` throw `KeyNotFoundException` for any library entry whose file had been marked. The store is the only place that sees both dictionaries together, so the guard belongs there and not in each repository.

I want three operations on the store. `MarkTemplateForDeletion(templateId, utcNow)` sets the mark and returns whether it did. `RestoreTemplate(templateId)` clears a mark and returns whether it did. `PurgeTemplates(markedBeforeUtc)` removes the files marked strictly before the cutoff, skips any id present in `LibraryEntries`, and returns the purged ids. Returning the ids instead of a count costs nothing, and a caller can log them or clean up related state.

One option is to put a `Purge` method on each repository that deals with templates. I reject it. The attachment and library repositories both add into `Templates`, and the class comment already says the data is kept together so that cross-references stay consistent. A purge that must consult `LibraryEntries` is exactly such a cross-reference. Another option is to make `DeletionMarkedUtc` private and force every write through the store. That would break the attachment repository, which assigns the property directly today, so the setter stays public. The new methods are an addition, not a replacement.

Locking follows the existing convention. `FindTemplate` and `ToLibrary` take no lock, and callers wrap their work in `lock (this.store.Sync)`. The new methods behave the same way, and I say so in the class summary so nobody assumes they lock themselves. Taking the lock inside would be harmless because `Monitor` is re-entrant, but it would be inconsistent and would suggest that these methods are safe to call unlocked while `FindTemplate` is not.

`MarkTemplateForDeletion` returns false when the id is unknown or the file is already marked, and in that case it leaves the existing mark alone. Keeping the first mark matters for the purge. The grace period should run from the first deletion, not be pushed back each time someone deletes again. `RestoreTemplate` returns false for an unknown id or an unmarked file. After a purge the id is simply unknown, so restoring it reports false.

To keep the condition readable in both places, `StoredTemplateFile` gets `IsMarkedForDeletion` and `IsMarkedBefore(DateTime)`. `FindTemplate` switches to `!template.IsMarkedForDeletion`, which is the same test as `DeletionMarkedUtc is null`, so its results do not change. `IsMarkedBefore` uses the lifted comparison `this.DeletionMarkedUtc < utcTime`. For a null mark that yields false, so unmarked files are never candidates for the purge without a separate null check.

Take an example with a file marked at 10:00 UTC that is not a library template. Calling `PurgeTemplates` with a cutoff of 10:00 keeps it, because the comparison is strict and 10:00 < 10:00 is false. A cutoff of 10:05 removes it and returns a list holding its id. If the same id were also a key in `LibraryEntries`, both calls would keep it and return an empty list. `ToLibrary` would then go on finding its file through the indexer, as it does now.

A second example covers the mark. An unknown id passed to `MarkTemplateForDeletion` returns false and changes nothing. A file first marked at 09:00 and marked again at 11:00 returns true the first time and false the second, and `DeletionMarkedUtc` stays at 09:00. A purge with a cutoff of 10:00 then removes it. That is the grace period measured from the first deletion. Calling `RestoreTemplate` before that purge clears the mark, and `FindTemplate` returns the file again.

The purge collects the ids into a list before removing anything. Removing entries from a `Dictionary` while enumerating its `Values` does not throw on current .NET, so the materialising `ToList()` is convenient, not required. The LINQ calls need `System.Linq`. The file already relies on implicit usings for `Dictionary` and `Guid`, so that namespace is probably available without an import.

Reports also refer to template files through their stored `ReportCreationRequest`. I do not try to detect those references here. The shape of the request is not something the store interprets anywhere, and the attachment repository probably marks a file only once no report uses it any more. Library entries are different. The store itself builds library views from both dictionaries, and it would be the one to throw, so that guard is the one it must enforce.

Several comments need mending so they stay true. The class summary gains a sentence on the two-step deletion and the lock convention. The `Templates` summary notes that marked files stay until purged. The `LibraryEntries` summary says the entry's file is never purged while the entry exists. The `ToLibrary` summary notes that the file is present even when marked. The `StoredTemplateFile` summary now names `PurgeTemplates` and its library exception. Nothing that callers use today changes shape. `Templates`, `FindTemplate`, `ToLibrary`, `Copy` and the settable `DeletionMarkedUtc` keep their signatures and results.

A test should pin down several things. Marking twice keeps the first timestamp and returns false the second time. Restoring an unmarked or unknown id returns false. The purge cutoff is exclusive. A marked library template file survives the purge, and `ToLibrary` still works for its entry. Unmarked files are never purged whatever the cutoff. The returned list holds exactly the removed ids, and those ids are afterwards absent from `Templates`.

@@ -4,7 +4,9 @@
 /// The data behind the in-memory report repositories. Reports refer to template files and library
 /// entries, library entries to categories and subscriptions to reports, so they are kept together
 /// and every read or change holds the one <see cref="Sync"/> lock. Nothing kept here is handed out:
-/// the repositories give new objects built from it.
+/// the repositories give new objects built from it. Template files are deleted in two steps:
+/// <see cref="MarkTemplateForDeletion"/> hides a file at once and <see cref="PurgeTemplates"/> removes
+/// the marked ones later. Like every member here, these take no lock; the caller holds <see cref="Sync"/>.
 /// </summary>
 internal sealed class InMemoryReportingStore
 {
@@ -12,11 +14,13 @@
 
     /// <summary>
     /// Template files by id: the template attachments, including the files of library templates.
+    /// A file marked for deletion stays here, hidden from <see cref="FindTemplate"/>, until it is purged.
     /// </summary>
     public Dictionary<Guid, StoredTemplateFile> Templates { get; } = [];
 
     /// <summary>
     /// Library templates by template id; each one's file is in <see cref="Templates"/> under the same id.
+    /// That file is never purged while the entry exists, even when it is marked for deletion.
     /// </summary>
     public Dictionary<Guid, StoredLibraryEntry> LibraryEntries { get; } = [];
 
@@ -31,10 +35,42 @@
     /// deletion.
     /// </summary>
     public StoredTemplateFile? FindTemplate(Guid templateId)
-        => this.Templates.TryGetValue(templateId, out var template) && template.DeletionMarkedUtc is null ? template : null;
+        => this.Templates.TryGetValue(templateId, out var template) && !template.IsMarkedForDeletion ? template : null;
+
+    /// <summary>
+    /// Marks the template file with that id for deletion at <paramref name="utcNow"/>, so that
+    /// <see cref="FindTemplate"/> no longer returns it. Returns false when there is no such file or
+    /// it is already marked; a file that is already marked keeps its first mark.
+    /// </summary>
+    public bool MarkTemplateForDeletion(Guid templateId, DateTime utcNow)
+    {
+        if (!this.Templates.TryGetValue(templateId, out var template) || template.IsMarkedForDeletion)
+        {
+            return false;
+        }
+
+        template.DeletionMarkedUtc = utcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the deletion mark off the template file with that id, so that it is found again.
+    /// Returns false when there is no such file or it is not marked.
+    /// </summary>
+    public bool RestoreTemplate(Guid templateId)
+    {
+        if (!this.Templates.TryGetValue(templateId, out var template) || !template.IsMarkedForDeletion)
+        {
+            return false;
+        }
+
+        template.DeletionMarkedUtc = null;
+        return true;
+    }
 
     /// <summary>
     /// Builds a library entry as callers get it, with copies of its category and template.
+    /// Its template file is there even when marked for deletion, as <see cref="PurgeTemplates"/> keeps it.
     /// </summary>
     public ReportTemplateLibrary ToLibrary(StoredLibraryEntry entry)
     {
@@ -53,11 +89,32 @@
     /// </summary>
     public static ReportTemplateLibraryCategory Copy(ReportTemplateLibraryCategory category)
         => new() { CategoryId = category.CategoryId, Name = category.Name, Description = category.Description };
+
+    /// <summary>
+    /// Removes the template files marked for deletion before <paramref name="markedBeforeUtc"/> and
+    /// returns their ids. Files of library templates are kept even when marked, since
+    /// <see cref="ToLibrary"/> needs them for as long as the library entry exists.
+    /// </summary>
+    public IReadOnlyList<Guid> PurgeTemplates(DateTime markedBeforeUtc)
+    {
+        List<Guid> purged = this.Templates.Values
+            .Where(t => t.IsMarkedBefore(markedBeforeUtc) && !this.LibraryEntries.ContainsKey(t.TemplateId))
+            .Select(t => t.TemplateId)
+            .ToList();
+
+        foreach (var templateId in purged)
+        {
+            this.Templates.Remove(templateId);
+        }
+
+        return purged;
+    }
 }
 
 /// <summary>
-/// A stored template file; <see cref="DeletionMarkedUtc"/> is set when it is deleted, and the purge
-/// removes it later.
+/// A stored template file; <see cref="DeletionMarkedUtc"/> is set when it is deleted, and
+/// <see cref="InMemoryReportingStore.PurgeTemplates"/> removes it later unless it is the file of a
+/// library template.
 /// </summary>
 internal sealed class StoredTemplateFile
 {
@@ -72,6 +129,13 @@
     public bool DataInLine { get; init; }
 
     public DateTime? DeletionMarkedUtc { get; set; }
+
+    public bool IsMarkedForDeletion => this.DeletionMarkedUtc is not null;
+
+    /// <summary>
+    /// Whether the file was marked for deletion before <paramref name="utcTime"/>; false when unmarked.
+    /// </summary>
+    public bool IsMarkedBefore(DateTime utcTime) => this.DeletionMarkedUtc < utcTime;
 
     public ReportTemplateAttachment ToAttachment() => new()
     {
